The privacy statement link in the user consent view is always clickable, even when no usable privacy statement address is configured. If the setting is empty, missing or not a full address, clicking the link just fails and logs an error, and the view cannot tell beforehand that there is nothing to open. The link should only be active when the configured value is a well-formed absolute address. The view model should also expose whether a privacy statement is available, so views can hide or grey out the link instead of offering an action that cannot work.

The view model has a `LaunchPrivacyStatementCommand` built from `DoLaunchPrivacyStatement` and `CanLaunchPrivacyStatement`. The can-execute side returns `true` unconditionally, and its comment says so. The execute side passes `PrivacyStatementLinkUrl` straight into a `ProcessStartInfo` with shell execution. That property is a cast of `CommonCfg.TorritixPrivacyStatementUrl` to `string`, and nothing checks the value before it is used.

The command is therefore enabled whatever the configuration holds. With an empty string, `ProcessStartInfo` gets an empty file name and `Process.Start` throws because no file name was given. The catch adds the URL to the exception data and logs an error. With a bare word such as "privacy", shell execution tries to resolve it as a local file or program, which most likely fails too and ends in the same catch. Either way the user clicks a link, nothing opens, and the only trace is an error in the log. The view has nothing it can bind to in order to avoid offering the link in the first place.

I want a single rule for "usable": the value is not null or whitespace, and `Uri.TryCreate` with `UriKind.Absolute` accepts it. That rule lives in one private helper that takes the string. Three places use it: a new public `IsPrivacyStatementAvailable` property for views, `CanLaunchPrivacyStatement`, and `DoLaunchPrivacyStatement` before it starts the process. Sharing the helper means the bound state, the enabled state and the execute path cannot drift apart.

The code also suggests a simpler option: keep the command always enabled and only bail out early inside `DoLaunchPrivacyStatement`. That removes the error log but keeps the dead link on screen, which is the part users actually run into. The command already has a can-execute delegate, so it is the natural place for availability. I still keep the check inside the execute method, because `Execute` can be called directly without consulting `CanExecute`, for example from code or from a test.

I keep the check to an absolute URI and do not limit it to particular schemes. A deployment might point at a local document through a file URI, and I don't want to turn that off as a side effect. The goal is to rule out values that cannot be a link at all, not to decide which kinds of link are acceptable.

In `DoLaunchPrivacyStatement` I read `PrivacyStatementLinkUrl` into a local once. The same string is then validated, handed to `ProcessStartInfo`, and attached to the exception data in the catch. Today the catch reads the property again, which gives the same value but goes back to the configuration for no reason. If the value is unusable, the method returns without starting anything and without logging. The command should already be disabled in that case, so an error entry would only add noise. For a usable value, the call stays exactly as it is now: the original string, `UseShellExecute = true`, and the same catch-and-log handling that does not rethrow. I don't trim or normalize the string before launching, so a value that works today is launched exactly as before.

Two examples. With the setting empty: today `CanExecute` is true, and executing ends in an exception that gets logged. Afterwards `IsPrivacyStatementAvailable` is false, `CanExecute` is false, and calling `Execute` anyway does nothing. With a full https address: today the command is enabled and the browser opens. Afterwards `IsPrivacyStatementAvailable` is true, `CanExecute` is true, and the same `Process.Start` call runs with the same string.

For edge cases, a null result from the configuration cast is handled by `string.IsNullOrWhiteSpace` before `Uri.TryCreate` sees it, and `TryCreate` does not throw on bad input in any case. The new property is computed on every get, just like `UserConsent` and `IsUserConsentEnabled`, so it always reflects the current configuration. The command's enabled state depends on when the framework re-queries `CanExecute`. The configured link is probably fixed for the lifetime of the view, so I don't raise any change notification for it.

Nothing existing gets renamed or changes signature. `UserConsent`, `IsUserConsentEnabled`, `LaunchPrivacyStatementCommand` and the protected `PrivacyStatementLinkUrl` all keep their shape. The existing tests that construct the base view model, toggle `UserConsent` and check `IsUserConsentEnabled` are unaffected. `UserConsentViewModel` derives from this class and inherits the new property, which may need to be added to `IUserConsentViewModel` later if views bind through the interface. I'm leaving that out for now. I'll update the comment on `CanLaunchPrivacyStatement`, because it says the command is always enabled, and mention in the command's comment what its enabled state follows.

Tests should pin down a few things. With an empty or relative configured value, `IsPrivacyStatementAvailable` is false and `LaunchPrivacyStatementCommand.CanExecute(null)` is false. With an absolute address, both are true. Executing the command with an unusable value must not throw and must not start a process. The existing consent assertions should keep passing unchanged.

@@ -51,6 +51,18 @@
             get { return (string)CommonCfg.TorritixPrivacyStatementUrl; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a usable privacy statement link is configured.
+        /// Views can bind to this to hide or disable the link when no address is available.
+        /// </summary>
+        public bool IsPrivacyStatementAvailable
+        {
+            get
+            {
+                return IsUsablePrivacyStatementUrl(PrivacyStatementLinkUrl);
+            }
+        }
+
         private DelegateCommand _privacyLinkCommand;
         /// <summary>
         /// Gets the command that opens the privacy statement.
@@ -60,7 +72,7 @@
             get
             {
                 // The command is created on first access and cached, so every binding receives the
-                // same instance.
+                // same instance. It is only enabled while IsPrivacyStatementAvailable is true.
                 _privacyLinkCommand = _privacyLinkCommand ?? new DelegateCommand(DoLaunchPrivacyStatement, CanLaunchPrivacyStatement);
 
                 return _privacyLinkCommand;
@@ -75,25 +87,49 @@
 
         private void DoLaunchPrivacyStatement()
         {
+            string url = this.PrivacyStatementLinkUrl;
+            if (!IsUsablePrivacyStatementUrl(url))
+            {
+                // Nothing sensible can be opened; the command is disabled in this case, so this
+                // only guards direct calls to Execute.
+                return;
+            }
+
             try
             {
                 // UseShellExecute must be true so the URL opens in the default browser. On .NET
                 // Core the default is false, and starting a URL would fail.
-                Process.Start(new ProcessStartInfo(PrivacyStatementLinkUrl) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
                 // The URL is attached to the exception data before logging; the failure is not
                 // rethrown.
-                ex.Data.Add("URL", this.PrivacyStatementLinkUrl);
+                ex.Data.Add("URL", url);
                 _logger.Error(ex.Message, ex);
             }
         }
 
         private bool CanLaunchPrivacyStatement()
         {         
-            // The command is always enabled.
-            return true;
+            // The command is enabled only when the configured link is a well-formed absolute URI.
+            return IsPrivacyStatementAvailable;
+        }
+
+        /// <summary>
+        /// Determines whether the given privacy statement link can be opened.
+        /// </summary>
+        /// <param name="url">The configured privacy statement link.</param>
+        /// <returns>True when the value is a well-formed absolute URI; otherwise false.</returns>
+        private static bool IsUsablePrivacyStatementUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            Uri privacyStatementUri;
+            return Uri.TryCreate(url, UriKind.Absolute, out privacyStatementUri);
         }
     }
 }
